The HSN summary row works out its combined tax amount, but nothing announces when that figure changes, so a bound screen goes stale unless it watches the three tax fields itself. The stored total can also disagree with the taxable value, tax and cess without the row showing it.

Listeners should hear about the tax amount whenever IGST, CGST or SGST changes. The row should also offer, with notifications, the total its amounts add up to, the gap from the stored total, and a mismatch indicator with an adjustable tolerance, zero by default. Stored values and the database table must stay as they are.

The HSN summary row has one computed member, `TaxAmount`, which adds `IGSTAmt`, `CGSTAmt` and `SGSTAmt` and reads a null as 0. The value is always right when read. The weakness is that nobody is told to read it again: the setters for the three parts raise only their own names, and the comment above `CGSTAmt` says outright that a listener has to know those three names and re-read the sum.

That pushes knowledge of the formula out to every consumer. A control bound to `TaxAmount` subscribes to that name, never hears it, and keeps its first value. Take a row with `CGSTAmt` 9 and `SGSTAmt` null, so `TaxAmount` reads 9. Assigning 9 to `SGSTAmt` makes it 18, but the only name raised under the present lines is `SGSTAmt`, so the bound display stays at 9.

The second gap sits next to it. `TotalAmount` is stored as given, and its comment admits it can disagree with the other amounts. With `TaxableValue` 1000, `IGSTAmt` 180, `InvCessAmt` 0 and `TotalAmount` 1100, the row holds a figure that is 80 short and says nothing. Whoever wants to spot this must repeat the addition, and must remember that cess is outside `TaxAmount`.

I want the row to answer both questions itself. `ComputedTotal` is the taxable value plus `TaxAmount` plus cess. `TotalDifference` is the stored total minus that figure, and `HasTotalMismatch` says whether the gap matters. In the example they read 1180, -80 and true. The sign is deliberate: a negative difference means the stored total is too low.

The obvious alternative is to have the setters write `TotalAmount` for the user. I reject that. The header promises that properties can be set in any order, and an auto-filled total would break it: loading the total first and the taxes later would overwrite the loaded figure. It would also silently change what gets saved. Reporting a disagreement is safer than resolving it by guesswork.

Another option is to put the dependency table inside `OnPropertyChanged`, so one place fans a name out to its dependents. But that method is public and virtual and passes its name through unchecked, and anyone raising a name by hand would suddenly trigger others. I prefer to leave it exactly as it is and let the setters call small private helpers. The helpers chain: a tax change raises `TaxAmount` and then everything after it, a change in taxable value or cess starts at `ComputedTotal`, and a change in `TotalAmount` starts at `TotalDifference`.

The own name still comes first. Setting `IGSTAmt` from null to 18 gives `IGSTAmt`, `TaxAmount`, `ComputedTotal`, `TotalDifference`, `HasTotalMismatch`, in that order. The field is already stored by then, so a handler that still reacts to `IGSTAmt` by re-reading `TaxAmount` gets 18 as it does today, and then hears the extra names. The equality check at the top of each setter still returns early, so assigning the same amount again stays silent.

I do not compare old and new computed values before raising. Going from null to 0 on `CGSTAmt` therefore announces `TaxAmount` although it reads 0 both times. That is a redundant refresh, not a wrong one, and avoiding it would mean remembering previous sums. A handler that does work on every name will run more often on an amount change; I still have to check whether any subscriber does something expensive without looking at the name.

Doubles need care in the difference. With `TaxableValue` 0.1, `IGSTAmt` 0.2 and `TotalAmount` 0.3, the sum is 0.30000000000000004, so a raw subtraction is not zero and a strict check would flag a row that is correct. Rounding the difference to two decimals turns that noise into zero. The rounding belongs only to the difference: `ComputedTotal` stays the plain sum, as `TaxAmount` is.

A missing total is not a wrong total. When `TotalAmount` is null, `TotalDifference` is null and `HasTotalMismatch` is false, so a blank or half-typed row is not marked. A total of 0 is a real entry, though: with 1000 taxable and 180 tax it reads -1180 and is flagged. Null parts count as 0, the rule `TaxAmount` already follows, so `ComputedTotal` is never null.

Totals are probably often rounded to a whole unit. A row adding up to 1180.40 with 1180 stored has a difference of -0.4, which is honest but not always worth flagging. Hence `TotalTolerance`, 0 until someone sets it. At 0 the row is a mismatch; at 0.5 it is not, and a gap exactly equal to the tolerance is accepted because the comparison is strictly greater. Changing it raises its own name and `HasTotalMismatch` only, as the difference itself does not move. It is not validated, in line with the other setters, so a negative value simply flags every row that has a total.

Mapping is the real trap. The tolerance is a public read-write property, and Entity Framework would take that as a column of the summary table unless told otherwise. It carries `NotMapped`, and so do the three computed members, matching `TaxAmount`. A reloaded row therefore starts with tolerance 0. Any code that lists the row's public properties, such as a grid that generates its own columns, would pick up the new names; I still need to check for that.

Several comments have to follow. The header says `TaxAmount` is the only computed member, and the `CGSTAmt` comment says nothing raises it; both become false. The comment describing `TotalAmount` also sits on top of `TaxAmount`, which leaves that property with two summaries and `TotalAmount` with none, so it belongs back on its own property. That the stored total is meant to be taxable value plus tax plus cess is my reading of the amounts, and it is why a gap is only reported and never corrected.

A test should record the raised names for each of the six amounts that feed these figures, and for the tolerance, in order, and confirm silence on a repeated assignment. It should pin the 1000, 180, 0 and 1100 row to 1180, -80 and true, the 0.1, 0.2 and 0.3 row to no mismatch, a null total to a null difference, and the 0.4 gap on both sides of the tolerance. A check that the model gains no column for the row would guard the `NotMapped` markings.

@@ -4,8 +4,10 @@
  * setter compares the incoming value with its backing field and returns when they match. Otherwise
  * it stores the value and calls OnPropertyChanged with the property's name, which passes that name
  * to the subscribed handlers. Many data values have an int ...ValidationFlag marked NotMapped, so
- * those flags live only in memory. No setter validates, converts or derives anything, so
- * properties can be set in any order; TaxAmount is the only computed member.
+ * those flags live only in memory. No setter validates or converts its value or writes another
+ * property, so properties can be set in any order. The computed members all sit on the HSN row:
+ * TaxAmount, ComputedTotal, TotalDifference and HasTotalMismatch. Setters of the values they are
+ * worked out from raise the computed names after their own.
  */
 #region Using
 using System;
@@ -509,6 +511,7 @@
             private double? _sgstamt;
             private double? _invCessAmt;
             private double? _totalAmount;
+            private double _totalTolerance;
             private string _errorMessage;
             private string _errorCode;
             private int _payLoadGeneratedFlag;
@@ -794,7 +797,8 @@
             
             /// <summary>
             /// TaxableValue follows the same nullable comparison, so assigning 0 over null raises a
-            /// notification.
+            /// notification. It is part of ComputedTotal but not of TaxAmount, so a change also
+            /// raises ComputedTotal and the members that depend on it.
             /// </summary>
             [DefaultValue(0)]
             public double? TaxableValue
@@ -805,6 +809,7 @@
                     if (_taxableValue == value) return;
                     _taxableValue = value;
                     OnPropertyChanged(nameof(TaxableValue));
+                    RaiseComputedTotalChanged();
                 }
             }
 
@@ -833,13 +838,14 @@
                     if (_igstamt == value) return;
                     _igstamt = value;
                     OnPropertyChanged(nameof(IGSTAmt));
-                }
-            }
-
-            /// <summary>
-            /// The CGSTAmt, SGSTAmt and IGSTAmt setters raise only their own names, and nothing
-            /// raises TaxAmount. A listener showing TaxAmount has to re-read it when it sees any of
-            /// those three names.
+                    RaiseTaxAmountChanged();
+                }
+            }
+
+            /// <summary>
+            /// The CGSTAmt, SGSTAmt and IGSTAmt setters raise their own name first, then TaxAmount
+            /// and the totals built on it. A listener showing TaxAmount only has to watch for that
+            /// one name.
             /// </summary>
             [DefaultValue(0)]
             public double? CGSTAmt
@@ -850,6 +856,7 @@
                     if (_cgstamt == value) return;
                     _cgstamt = value;
                     OnPropertyChanged(nameof(CGSTAmt));
+                    RaiseTaxAmountChanged();
                 }
             }
 
@@ -866,6 +873,7 @@
                     if (_sgstamt == value) return;
                     _sgstamt = value;
                     OnPropertyChanged(nameof(SGSTAmt));
+                    RaiseTaxAmountChanged();
                 }
             }
 
@@ -882,19 +890,28 @@
                     if (_invCessAmt == value) return;
                     _invCessAmt = value;
                     OnPropertyChanged(nameof(InvCessAmt));
-                }
-            }
+                    RaiseComputedTotalChanged();
+                }
+            }
+
+            /// <summary>
+            /// IGST, CGST and SGST together (cess apart), as the HSN grids add them up; not stored.
+            /// </summary>
+            [NotMapped]
+            public double? TaxAmount => (IGSTAmt ?? 0) + (CGSTAmt ?? 0) + (SGSTAmt ?? 0);
+
+            /// <summary>
+            /// What the row's amounts add up to: taxable value, TaxAmount and cess, with a null
+            /// counted as 0. TaxableValue 1000, IGSTAmt 180 and InvCessAmt 0 give 1180. It is never
+            /// written to TotalAmount.
+            /// </summary>
+            [NotMapped]
+            public double ComputedTotal => (TaxableValue ?? 0) + (TaxAmount ?? 0) + (InvCessAmt ?? 0);
 
             /// <summary>
             /// TotalAmount is stored as given. Nothing in this class derives it from the other
-            /// amounts, so it can disagree with them.
-            /// </summary>
-            /// <summary>
-            /// IGST, CGST and SGST together (cess apart), as the HSN grids add them up; not stored.
-            /// </summary>
-            [NotMapped]
-            public double? TaxAmount => (IGSTAmt ?? 0) + (CGSTAmt ?? 0) + (SGSTAmt ?? 0);
-
+            /// amounts, so it can disagree with them; TotalDifference shows by how much.
+            /// </summary>
             [DefaultValue(0)]
             public double? TotalAmount
             {
@@ -904,8 +921,50 @@
                     if (_totalAmount == value) return;
                     _totalAmount = value;
                     OnPropertyChanged(nameof(TotalAmount));
-                }
-            }
+                    RaiseTotalDifferenceChanged();
+                }
+            }
+
+            /// <summary>
+            /// TotalAmount less ComputedTotal, so a negative value means the stored total is too
+            /// low. Rounding to two decimals drops the noise of adding doubles. It is null while
+            /// TotalAmount is null, because a missing total is not a wrong one.
+            /// </summary>
+            [NotMapped]
+            public double? TotalDifference
+            {
+                get
+                {
+                    if (!TotalAmount.HasValue) return null;
+                    return Math.Round(TotalAmount.Value - ComputedTotal, 2);
+                }
+            }
+
+            /// <summary>
+            /// The largest gap, in either direction, that HasTotalMismatch still accepts. It is
+            /// NotMapped and starts at 0. A negative value is not rejected and makes every row with
+            /// a total count as a mismatch.
+            /// </summary>
+            [NotMapped]
+            public double TotalTolerance
+            {
+                get { return _totalTolerance; }
+                set
+                {
+                    if (_totalTolerance == value) return;
+                    _totalTolerance = value;
+                    OnPropertyChanged(nameof(TotalTolerance));
+                    OnPropertyChanged(nameof(HasTotalMismatch));
+                }
+            }
+
+            /// <summary>
+            /// True when TotalAmount is set and its gap from ComputedTotal is larger than
+            /// TotalTolerance. A gap equal to the tolerance is accepted.
+            /// </summary>
+            [NotMapped]
+            public bool HasTotalMismatch =>
+                TotalDifference.HasValue && Math.Abs(TotalDifference.Value) > TotalTolerance;
 
             /// <summary>
             /// ErrorMessage is a mapped string, compared ordinally like the other strings. It is
@@ -959,6 +1018,35 @@
             /// </summary>
             [field: NonSerialized]
             public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// Called after IGSTAmt, CGSTAmt or SGSTAmt changes. The three helpers chain, so each
+            /// raises its own computed name and then every name that depends on it.
+            /// </summary>
+            private void RaiseTaxAmountChanged()
+            {
+                OnPropertyChanged(nameof(TaxAmount));
+                RaiseComputedTotalChanged();
+            }
+
+            /// <summary>
+            /// Called directly after TaxableValue or InvCessAmt changes, as neither is part of
+            /// TaxAmount.
+            /// </summary>
+            private void RaiseComputedTotalChanged()
+            {
+                OnPropertyChanged(nameof(ComputedTotal));
+                RaiseTotalDifferenceChanged();
+            }
+
+            /// <summary>
+            /// Called directly after TotalAmount changes, which leaves ComputedTotal as it was.
+            /// </summary>
+            private void RaiseTotalDifferenceChanged()
+            {
+                OnPropertyChanged(nameof(TotalDifference));
+                OnPropertyChanged(nameof(HasTotalMismatch));
+            }
             
             /// <summary>
             /// This works the same way as the export row's method: it copies the event to a local
